When an invoice-style report is built for a culture other than the one the application currently runs in, the level titles, column headers and column tooltips do not follow the report's culture, although the line reference title does. The client then gets a document with headers in the wrong language. All of these texts should come out in the culture requested for the build.

The column description part of OnBuild receives RenderCulture and uses it in two ways that do not agree. RefTitle is filled with LoadPack.Translate(RenderCulture, "Lg."), so its text is looked up for the culture being rendered. Each LevelParameter and ColumnParameter is also created with RenderCulture as its first argument, but the title and tooltip passed with it come from LoadPack.Translate with only the source text. No culture reaches that lookup, so it probably falls back on whatever culture the pack has as current. The text then gets attached to RenderCulture even though it was translated for another one.

With a French current culture and an English RenderCulture, "Désignation" is looked up today with no mention of English, so the English column description most likely carries the French word, next to a line reference title that was asked for in English. Passing RenderCulture makes the lookup ask for the English entry, and the same goes for "Montant hors taxes", which is a tooltip and not a title. When both cultures are French, the two forms should give the same text, which is why the mismatch is easy to miss in ordinary use.

The overload that takes a culture is already called for "Lg.", so I use it for every text here. The alternative is to switch the pack's current culture for the duration of the build, but that would touch state that other code probably reads and would need restoring on failure. Passing the culture explicitly keeps the effect local and matches the line just above. I keep the source strings exactly as they are, since they act as lookup keys.

The correction has to be complete to be worth making. The two level titles, the optional photo header, the reference, designation and tax rate headers, and both price variants selected by UseTTC all need it; leaving out one branch would give a report whose language depends on whether prices include tax. The three tooltips, for the tax rate and for the amount in each variant, need the same treatment. Column order, field types, aggregate modes, the bold reference style and AutoSizeableColumn are unaffected. Translated headers can differ in length from the French ones, so column widths may shift a little, which is the natural result of showing the right words.

A test should build with a render culture that differs from the current one and for which the pack has entries, then compare each level and column title and each tooltip with LoadPack.Translate for that culture. It should run with UseTTC on and off, and with TypePhoto set to None and to Min, so that every header is reached. A second case with identical cultures should confirm that the texts match what the short form returns. I still have to check how the pack behaves when a culture lacks an entry, though the "Lg." title already depends on that same behaviour.

@@ -572,18 +572,20 @@
             Description[RenderCulture] = "";
             RefTitle[RenderCulture] = LoadPack.Translate(RenderCulture, "Lg.");
 
+            // Every title and tooltip below is stored under RenderCulture, so it is translated
+            // into that culture and not into the pack's current one.
             // Two levels, invoice number then line number, which match the first two values passed
             // to AddData for every row.
             int LevelIndex = 0;
-            LevelsDesc.Add(new LevelParameter(RenderCulture, LevelIndex++, "", LoadPack.Translate("No."), "", "", ElementFieldType.Reference));
-            LevelsDesc.Add(new LevelParameter(RenderCulture, LevelIndex++, "", LoadPack.Translate("No. Ligne"), "", "", ElementFieldType.Reference));
+            LevelsDesc.Add(new LevelParameter(RenderCulture, LevelIndex++, "", LoadPack.Translate(RenderCulture, "No."), "", "", ElementFieldType.Reference));
+            LevelsDesc.Add(new LevelParameter(RenderCulture, LevelIndex++, "", LoadPack.Translate(RenderCulture, "No. Ligne"), "", "", ElementFieldType.Reference));
 
             int ColIndex = 0;
             // The photo column is added only when a photo type is chosen. Min sets FixedSizeTo to
             // a four-W string and Max to an eight-W string; any other type leaves it null.
             if (OptionsFactures.TypePhoto != CronArgsFactures.PhotoFacture.None)
             {
-                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate("Photo"), "", "", VReport.Constantes.ElementFieldType.Image, VReport.Constantes.VReportAgregatMode.Invariant));
+                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate(RenderCulture, "Photo"), "", "", VReport.Constantes.ElementFieldType.Image, VReport.Constantes.VReportAgregatMode.Invariant));
                 string Wn = null;
                 switch (OptionsFactures.TypePhoto)
                 {
@@ -596,26 +598,26 @@
                 }
                 ColumnsDesc[ColumnsDesc.Count - 1].FixedSizeTo = Wn;
             }
-            ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate("Réf."), "", "", ElementFieldType.Texte, VReport.Constantes.VReportAgregatMode.Invariant));
+            ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate(RenderCulture, "Réf."), "", "", ElementFieldType.Texte, VReport.Constantes.VReportAgregatMode.Invariant));
             ColumnsDesc[ColumnsDesc.Count - 1].NormalStyle.TextStyle |= FontStyle.Bold;
             // Set before the increment, so it points at the Désignation column: index 2 with a
             // photo column (Photo 0, Réf 1), index 1 without.
             AutoSizeableColumn = ColIndex;
-            ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate("Désignation"), "", "", VReport.Constantes.ElementFieldType.Texte, VReport.Constantes.VReportAgregatMode.Invariant));
-            ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate("%TVA"), "", LoadPack.Translate("Taux de TVA appliqué à cet article"), ElementFieldType.Percentage, VReport.Constantes.VReportAgregatMode.Invariant));
+            ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate(RenderCulture, "Désignation"), "", "", VReport.Constantes.ElementFieldType.Texte, VReport.Constantes.VReportAgregatMode.Invariant));
+            ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate(RenderCulture, "%TVA"), "", LoadPack.Translate(RenderCulture, "Taux de TVA appliqué à cet article"), ElementFieldType.Percentage, VReport.Constantes.VReportAgregatMode.Invariant));
             // UseTTC selects the tax-inclusive unit price and amount headers. The row loop uses
             // the same flag to pick PUTTC and MontantTTC or PUHT and MontantHT.
             if (OptionsFactures.UseTTC)
             {
-                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate("P.U.TTC."), "", "", VReport.Constantes.ElementFieldType.UnitPrice, VReport.Constantes.VReportAgregatMode.Invariant));
-                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate("Qté."), "", "", VReport.Constantes.ElementFieldType.Quantity, VReport.Constantes.VReportAgregatMode.Invariant));
-                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate("Montant TTC."), "", LoadPack.Translate("Montant toutes taxes comprises"), VReport.Constantes.ElementFieldType.Money, VReport.Constantes.VReportAgregatMode.Invariant));
+                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate(RenderCulture, "P.U.TTC."), "", "", VReport.Constantes.ElementFieldType.UnitPrice, VReport.Constantes.VReportAgregatMode.Invariant));
+                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate(RenderCulture, "Qté."), "", "", VReport.Constantes.ElementFieldType.Quantity, VReport.Constantes.VReportAgregatMode.Invariant));
+                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate(RenderCulture, "Montant TTC."), "", LoadPack.Translate(RenderCulture, "Montant toutes taxes comprises"), VReport.Constantes.ElementFieldType.Money, VReport.Constantes.VReportAgregatMode.Invariant));
             }
             else
             {
-                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate("P.U.HT."), "", "", VReport.Constantes.ElementFieldType.UnitPrice, VReport.Constantes.VReportAgregatMode.Invariant));
-                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate("Qté."), "", "", VReport.Constantes.ElementFieldType.Quantity, VReport.Constantes.VReportAgregatMode.Invariant));
-                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate("Montant HT."), "", LoadPack.Translate("Montant hors taxes"), VReport.Constantes.ElementFieldType.Money, VReport.Constantes.VReportAgregatMode.Invariant));
+                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate(RenderCulture, "P.U.HT."), "", "", VReport.Constantes.ElementFieldType.UnitPrice, VReport.Constantes.VReportAgregatMode.Invariant));
+                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate(RenderCulture, "Qté."), "", "", VReport.Constantes.ElementFieldType.Quantity, VReport.Constantes.VReportAgregatMode.Invariant));
+                ColumnsDesc.Add(new ColumnParameter(RenderCulture, ColIndex++, "", LoadPack.Translate(RenderCulture, "Montant HT."), "", LoadPack.Translate(RenderCulture, "Montant hors taxes"), VReport.Constantes.ElementFieldType.Money, VReport.Constantes.VReportAgregatMode.Invariant));
             }
             #endregion
             BuildTraitment.Stats.CurrentNbMade++;
